When the server accepts a new cashier password but the local pos_worker write fails, the error escapes the form. The session keeps the old hash and the typed passwords stay in the boxes. A local failure should be caught and shown to the cashier as a change that succeeded but was not saved locally. The session should use the new password, and the boxes should clear as usual.

Once the server has accepted the change, UserPwdEdit hashes the new password, writes the hash to pos_worker inside a transaction, copies it to Global.Instance.Worker.Passwd and then empties the boxes. As the summary comment says, this happens in finally, steered by passwdChange. A catch on the same try does not cover code in its own finally, so anything thrown while opening the database, executing the update or completing the transaction leaves the method unhandled. Everything after the using block is then skipped, including the in-memory assignment and the clearing of the boxes.

The cause is that a follow-up step is treated as if it could not fail. By that point the server side is done and cannot be undone from here, so a local failure should not look like a crash or like a refused change. I want the local write in its own try, with a catch that tells the cashier what really happened and logs the exception in the form's usual way. Moving the write up into the main try would be shorter, but the existing failure handling there probably reports the whole change as failed. That would be wrong, and would invite the cashier to retry with an old password the server no longer accepts.

The order matters too. The hash is ready before the database is touched, so I assign it to Global.Instance.Worker.Passwd first. The session then follows the server whether or not the row is written. The update statement reads only hashPassword and Worker.No, so assigning Passwd earlier does not affect it. Clearing the boxes stays after the new catch and so runs in both cases.

Take worker number 1001 with new password 654321, accepted by the server, while the local database is locked. Today Execute throws, the exception leaves UserPwdEdit, Worker.Passwd still holds the old hash and the boxes keep their text. With the change, Worker.Passwd holds the hash of 654321, the label reads "密码已修改,但本地保存失败" in the error style, and the boxes are emptied. If the database is healthy, the row and the in-memory worker end with the same hash as they do now, and no extra message appears.

One limit remains: after a failed write, the pos_worker row still holds the old hash, because the transaction never reaches Complete. I do not add a retry; the message at least makes the mismatch known, and whether a later worker sync repairs the row still has to be checked. A test should make the local update throw and pin down that nothing escapes UserPwdEdit, that the in-memory hash verifies against the new password, that the local failure text is shown and that the boxes are empty. A second case with a working database should confirm that the row and the session share one hash.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Submits the change, and is reached from the accept key or from Enter in the confirmation
-        /// box. The passwdChange flag decides in finally whether the local records are updated.
+        /// box. The passwdChange flag decides in finally whether the local records are updated. A
+        /// failed write to the local table is reported there and does not escape, because the
+        /// server already holds the new password by then.
         /// </summary>
         public void UserPwdEdit()
         {
@@ -130,21 +132,29 @@
                     // The local record keeps a BCrypt hash of the plain new password, not the DES
                     // form sent to the server.
                     var hashPassword = BCrypt.Net.BCrypt.HashPassword(numericTextBox3.Text);
-                    //同步更新本地Worker
-                    using (var db = Global.Instance.OpenDataBase)
+                    // The in-memory worker is updated before the database row, so later reads in
+                    // this session see the new hash even if the local write fails.
+                    Global.Instance.Worker.Passwd = hashPassword;
+
+                    try
                     {
-                        using (var trans = db.GetTransaction())
+                        //同步更新本地Worker
+                        using (var db = Global.Instance.OpenDataBase)
                         {
-                            // The row is matched by worker number. The transaction commits only if
-                            // Complete runs.
-                            db.Execute("update pos_worker set [passwd] = @0 where [no] = @1", hashPassword, Global.Instance.Worker.No);
-                            trans.Complete();
+                            using (var trans = db.GetTransaction())
+                            {
+                                // The row is matched by worker number. The transaction commits only
+                                // if Complete runs.
+                                db.Execute("update pos_worker set [passwd] = @0 where [no] = @1", hashPassword, Global.Instance.Worker.No);
+                                trans.Complete();
+                            }
                         }
                     }
-
-                    // The in-memory worker is updated to match the database row, so later reads in
-                    // this session see the new hash.
-                    Global.Instance.Worker.Passwd = hashPassword;
+                    catch (Exception ex)
+                    {
+                        ShowMessage(lblInfo, "密码已修改,但本地保存失败", true);
+                        this.LOGGER.Error(ex, "本地密码更新异常");
+                    }
 
                     numericTextBox1.Text = "";
                     numericTextBox2.Text = "";
